The toolbox's infusion calculator can hand the wrong pump rate to the medication and titrate forms. A calculated rate stays usable after a figure it came from has changed, and also when the toolbox is next opened. A weight of zero or below also yields a rate, as does a negative dose. Only a rate calculated during the current opening, from the figures still in the fields, should be handed over. Calculate should refuse impossible or missing figures and tell the user what is needed. A dose of zero must keep working, because these numbers drive a pump.

The calculator works in two steps. CalculateInfusionRate writes its result to InfusionRate on the view model, and UseInfusionRate later copies that value into chartDetails.Dose as text and closes the toolbox. The only thing joining the steps is the condition on UseDoseCommand, which asks whether InfusionRate is not null. Nothing asks whether the rate still belongs to the four figures beside it, and that missing link is the cause of the main fault.

Take 400 mg in 250 ml, a dose of 5 and a weight of 80. The concentration is 1600 and the rate is 5 * 80 * 60 / 1600, which is 15. If the user then notices that the weight should be 60 and corrects it without calculating again, InfusionRate is still 15 and the command is still allowed, so the form receives "15". The right rate for the corrected weight is 11.25. With the new check the command is refused until Calculate runs again, and then "11.25" is handed over.

The same leftover can cross from one opening to the next. ShowWindow sets the pages and the title and shows the dialog, but it does not touch the calculator. If the chart keeps one toolbox between openings, which is probable since it obtains the controller through a lazy factory, a rate worked out for a medication is ready to use when the titrate form opens the toolbox. I clear InfusionRate in ShowWindow for every opener, since a rate from an earlier visit has no claim on the present one whoever opens the window.

I leave the typed figures alone at opening. The weight in particular is likely to be the same for the next calculation, and the user can see and correct the fields. What matters is that the user has to press Calculate before anything can be handed over. A value already in chartDetails.Dose also stays as it is: the forms read it after the toolbox closes, and whether they tolerate an emptied one would have to be checked there first.

The range check has its own gap. It demands a drug amount and a volume above zero, but only that DoseRate and Weight are not null. In the example a weight of 0 gives a rate of 0, and a weight of -80 gives -15; both can be used as a dose today. The new condition requires a weight above zero and a dose that is not negative. A dose of 0 with a real weight still gives 0, because that is a meaningful order and I have no reason to take it away.

To tie the rate to its figures I remember the drug amount, volume, dose rate and weight at the moment of calculation and compare them with the fields when the rate is about to be used. The obvious alternative is to work the rate out again and compare the two results. That needs no extra state, but it puts the multiplication and division inside a command condition, which may be evaluated while someone is typing. An absurdly long number could then overflow there, whereas today such arithmetic happens only when Calculate is pressed. Comparing stored values cannot fail that way.

Another route is to recalculate silently inside UseInfusionRate. I reject it because the form would then receive a number the user never saw on the screen. For a pump rate, the person should see the figure before accepting it. Emptying InfusionRate whenever a field changes would also be sound, but it needs change notifications from the view model, and it would spread the rule beyond this controller.

The comparison has some useful properties. Decimal equality ignores trailing zeros, so 80 and 80.0 count as the same weight and a harmless retyping does not spoil the result. Changing a figure and then putting it back makes the rate usable again, which is correct because it is once more the rate of what is shown. Changing the drug amount and volume in proportion does require a new calculation even though the rate would be equal; that is slightly strict, but it errs on the safe side.

The order of assignment matters a little. I store the remembered figures before setting InfusionRate, so anything that reacts to the new rate already finds the matching figures. The remembered array starts out empty rather than null, so comparing it with four figures is simply false, and the null check on InfusionRate comes first in any case.

The command condition alone is not enough, since how promptly a button picks up a changed condition depends on RelayCommand and the view. UseInfusionRate therefore makes the same check itself. If the rate is out of date, it empties InfusionRate, explains through the message box and returns with the toolbox open and Dose untouched. When the rate is current, the text is still formatted with the invariant culture and the window still closes.

Calculate today blanks the rate without a word when a figure is unusable. Now that more figures are refused, an empty result would be puzzling, so it also shows one message stating the requirements. This is a noticeable difference for someone who presses Calculate with a field still empty: they get a dialog where they used to get nothing. I use the same ShowOk form with the information title and icon for both messages, and I keep the two texts as constants beside the other private state.

Tests should pin down the hand-over: calculate with the example figures, change the weight to 60, and expect the command to be refused and Dose unchanged, then calculate again and expect "11.25". Others should cover a weight of 0, a weight of -80 and a negative dose, each leaving InfusionRate null and showing the message, and a dose of 0 still giving a usable 0. A last one should open the toolbox after a calculation and find no rate.

@@ -32,6 +32,16 @@
         #region Variables
 
         /// <summary>
+        /// Shown when the calculator's figures cannot give a pump rate.
+        /// </summary>
+        private const string InfusionFiguresNeeded = "Enter a drug amount, a volume and a weight above zero, and a dose that is not negative.";
+
+        /// <summary>
+        /// Shown when the pump rate was calculated from other figures than those in the fields.
+        /// </summary>
+        private const string InfusionRateOutdated = "The figures have changed since the rate was calculated. Please calculate the rate again.";
+
+        /// <summary>
         /// Opener of the toolbox whose page is the infusion calculator.
         /// </summary>
         private static readonly string[] InfusionOpeners = { "Medication", "Titrate" };
@@ -40,6 +50,11 @@
         private ToolboxViewModel model;
         private IToolboxService toolboxService;
         private IMessageBoxService messageBoxService;
+
+        /// <summary>
+        /// The figures the calculator's present pump rate was worked out from.
+        /// </summary>
+        private decimal?[] ratedFigures = new decimal?[0];
 
         #endregion
 
@@ -90,7 +105,8 @@
         /// <summary>
         /// Shows the toolbox over the chart, on the page its opener needs. The medication and
         /// titrate forms open the infusion calculator and read the dose from ChartDetails.Dose once
-        /// the toolbox is closed.
+        /// the toolbox is closed. The calculator opens without a pump rate, so that a rate worked out
+        /// during an earlier opening cannot be handed to this opener.
         /// </summary>
         /// <param name="parentWindow">The chart window.</param>
         /// <param name="sender">The opener: "Medication", "Titrate", "PatientInformation" or the chart.</param>
@@ -102,6 +118,7 @@
             this.model.BroselowPage = false;
             this.model.MedicalReportPage = false;
             this.model.DisplayTitle = "Toolbox";
+            this.model.MedicalInfusionCalculator.InfusionRate = null;
             this.model.ShowDialog(parentWindow);
         }
 
@@ -124,7 +141,7 @@
 
             var infusionCalculator = new MedicalInfusionCalculatorViewModel();
             infusionCalculator.CalculateCommand = new RelayCommand<object>(o => this.CalculateInfusionRate());
-            infusionCalculator.UseDoseCommand = new RelayCommand<object>(o => this.UseInfusionRate(), o => this.model.MedicalInfusionCalculator.InfusionRate != null);
+            infusionCalculator.UseDoseCommand = new RelayCommand<object>(o => this.UseInfusionRate(), o => this.IsInfusionRateCurrent());
             this.model.MedicalInfusionCalculator = infusionCalculator;
 
             var broselowTool = new BroselowToolViewModel();
@@ -357,27 +374,60 @@
 
         /// <summary>
         /// Works out the pump rate in ml/hr of a dose in mcg/kg/min, from the drug amount in mg, the
-        /// bag volume in ml and the patient's weight in kg.
+        /// bag volume in ml and the patient's weight in kg. There is no rate unless the drug amount,
+        /// the volume and the weight are above zero and the dose is not negative.
         /// </summary>
         private void CalculateInfusionRate()
         {
             var calculator = this.model.MedicalInfusionCalculator;
-            if (calculator.DrugAmount.GetValueOrDefault() <= 0 || calculator.Volume.GetValueOrDefault() <= 0 || calculator.DoseRate == null || calculator.Weight == null)
+            bool isMixtureUsable = calculator.DrugAmount.GetValueOrDefault() > 0 && calculator.Volume.GetValueOrDefault() > 0;
+            bool isDoseUsable = calculator.DoseRate != null && calculator.DoseRate.Value >= 0 && calculator.Weight.GetValueOrDefault() > 0;
+            if (!isMixtureUsable || !isDoseUsable)
             {
                 calculator.InfusionRate = null;
+                this.messageBoxService.ShowOk(StringDeclarations.Information, InfusionFiguresNeeded, CustomDialogIcon.Information);
                 return;
             }
 
             decimal concentration = calculator.DrugAmount.Value * 1000 / calculator.Volume.Value;
+            this.ratedFigures = this.GetInfusionFigures();
             calculator.InfusionRate = Math.Round(calculator.DoseRate.Value * calculator.Weight.Value * 60 / concentration, 2);
         }
 
         /// <summary>
-        /// Hands the pump rate to the form that opened the toolbox and closes the toolbox.
+        /// Gets the figures in the calculator's fields that a pump rate depends on.
+        /// </summary>
+        private decimal?[] GetInfusionFigures()
+        {
+            var calculator = this.model.MedicalInfusionCalculator;
+            return new decimal?[] { calculator.DrugAmount, calculator.Volume, calculator.DoseRate, calculator.Weight };
+        }
+
+        /// <summary>
+        /// Tells whether there is a pump rate and it was worked out from the figures that are in the
+        /// calculator's fields now.
+        /// </summary>
+        private bool IsInfusionRateCurrent()
+        {
+            return this.model.MedicalInfusionCalculator.InfusionRate != null && this.ratedFigures.SequenceEqual(this.GetInfusionFigures());
+        }
+
+        /// <summary>
+        /// Hands the pump rate to the form that opened the toolbox and closes the toolbox. A rate
+        /// that no longer belongs to the figures in the fields is dropped instead, and the toolbox
+        /// stays open.
         /// </summary>
         private void UseInfusionRate()
         {
-            this.chartDetails.Dose = this.model.MedicalInfusionCalculator.InfusionRate.Value.ToString(CultureInfo.InvariantCulture);
+            var calculator = this.model.MedicalInfusionCalculator;
+            if (!this.IsInfusionRateCurrent())
+            {
+                calculator.InfusionRate = null;
+                this.messageBoxService.ShowOk(StringDeclarations.Information, InfusionRateOutdated, CustomDialogIcon.Information);
+                return;
+            }
+
+            this.chartDetails.Dose = calculator.InfusionRate.Value.ToString(CultureInfo.InvariantCulture);
             this.model.Close();
         }
 
